When a saved `num_players` value is larger than the 12 player slots allow, the game crashes with a bare index error. When the scene lacks one of the numbered start-dialog objects, it crashes with a null reference that names nothing. Both failures should say what is wrong, and the bad saved count should not crash the game.

SetDefaultTeamsAndPlayersStatus reads `num_players` from PlayerPrefs and, for each human, also writes an easy AI into slot `i+numPlayers`. Its own comment admits that a saved count above 6 indexes past the 12 slots. With a stored value of 7, the loop reaches `typeOfPlayer[5+7]` and throws an IndexOutOfRangeException from OnAwake. Nothing in the output points at the stored preference. I want to check for the case where the count is negative or twice the count exceeds MAX_PLAYERS, and log a warning that names the stored value and the slot limit. The count is then clamped into 0..MAX_PLAYERS/2 so the dialog still loads. A value of 7 now logs the warning and seeds 6 humans and 6 AIs. The default of 2 passes the check untouched, so valid saves behave as before. A negative value already produced an empty loop, and clamping it to 0 gives the same result, now with a warning. The comment has to change, because the overflow it describes no longer happens.

PopulateStartRoundDialog calls GameObject.Find for four numbered names on every one of the 12 rows and chains GetComponent directly onto the result. If one object is missing or renamed, GameObject.Find returns null and the chained call throws a NullReferenceException. Nothing tells the developer which of the 48 names is absent. I prefer a small lookup helper that logs the exact missing name before returning. A null check repeated at each of the four call sites would be noisier.

The helper still returns null, so the run fails at the same point as today. Silently skipping a row would leave null entries that CycleTypeOfPlayer and the display updates would trip over later, far from the cause. The only difference is that the error log now comes first. The existing comment about needing every numbered label and image stays true, so I only extend it to say a missing object is reported by name.

A test should cover three things: stored values of 2, 6 and 7 give 4, 12 and 12 participating players, only 7 produces a warning, and a missing "ImagePlayerTeam11" produces an error naming exactly that object.

@@ -37,9 +37,15 @@
 
 	private void SetDefaultTeamsAndPlayersStatus()
 	{
-		// Fills humans on team 0 and an equal number of easy AIs on team 1; a saved count above 6
-		// would index past the 12 slots.
+		// Fills humans on team 0 and an equal number of easy AIs on team 1; a saved count above
+		// MAX_PLAYERS / 2 is reported and clamped so it cannot index past the 12 slots.
 		int numPlayers = PlayerPrefs.GetInt("num_players", 2);
+		if (numPlayers < 0 || numPlayers * 2 > MAX_PLAYERS) {
+			int clampedNumPlayers = Mathf.Clamp(numPlayers, 0, MAX_PLAYERS / 2);
+			Debug.LogWarning("Saved num_players=" + numPlayers + " does not fit in " + MAX_PLAYERS
+				+ " slots (one human plus one AI each); using " + clampedNumPlayers + " instead.");
+			numPlayers = clampedNumPlayers;
+		}
 		for (int i = 0; i < numPlayers; i++) {
 			typeOfPlayer[i] = PlayerType.HUMAN;
 			teamOfPlayer[i] = 0;
@@ -72,6 +78,16 @@
 		base.PrepareToStartNewRound();
 	}
 
+	private GameObject FindDialogObject(string objectName)
+	{
+		var found = GameObject.Find(objectName);
+		if (found == null) {
+			Debug.LogError("Start round dialog: GameObject '" + objectName + "' not found in the scene; rows 0 to "
+				+ (MAX_PLAYERS - 1) + " all need their labels and images.");
+		}
+		return found;
+	}
+
 	private void PopulateStartRoundDialog()
 	{
 		txtPlayerType  = new Text[MAX_PLAYERS];
@@ -80,14 +96,14 @@
 		imgPlayerTeam  = new Image[MAX_PLAYERS];
 
 		// All 12 rows are wired up whether or not they take part, so the scene needs every
-		// numbered label and image.
+		// numbered label and image; a missing one is logged by name before it fails.
 		for (int i = 0; i < MAX_PLAYERS; i++) {
-			txtPlayerType[i] = GameObject.Find("LabelPlayerType"+i).GetComponent<Text>();
-			imgPlayerType[i] = GameObject.Find("ImagePlayerType"+i).GetComponent<Image>();
+			txtPlayerType[i] = FindDialogObject("LabelPlayerType"+i).GetComponent<Text>();
+			imgPlayerType[i] = FindDialogObject("ImagePlayerType"+i).GetComponent<Image>();
 			imgPlayerType[i].color = PlayersColors.GetColorOfPlayer(i);
 
-			txtPlayerTeam[i] = GameObject.Find("LabelPlayerTeam"+i).GetComponent<Text>();
-			imgPlayerTeam[i] = GameObject.Find("ImagePlayerTeam"+i).GetComponent<Image>();
+			txtPlayerTeam[i] = FindDialogObject("LabelPlayerTeam"+i).GetComponent<Text>();
+			imgPlayerTeam[i] = FindDialogObject("ImagePlayerTeam"+i).GetComponent<Image>();
 			imgPlayerTeam[i].color = PlayersColors.GetColorOfPlayer(i);
 
 			UpdateDisplayedTypeOfPlayer(i);
